Every read of the rule's OWASP identifiers builds a fresh array and formats both identifiers again. Those ids are fixed for the rule, yet they are probably read each time a V5608 warning is reported, and that can happen many times per analyzed project. Reading them should cost no allocation or formatting after the first time. The ids and their order must not change.

Today SASTIds is an expression-bodied property. Each read allocates a new two-element string array and calls AnalysisResults.GetOWASPId twice, once with (5, 3, 4) and once with (5, 3, 5). The doc comment above it says as much. The values depend only on constant arguments, so the work never gives a different answer. The rest of the rule already treats its metadata as fixed: ErrorCode, Level, CWEId and AnalyzerType return constants, and GetCWEId returns CWEId without looking at its parameters. SASTIds is the only member that does real work to produce a constant. It is part of ISASTRuleInfo, so reporting code probably reads it for every warning it emits. On a large solution with many SQL sinks, that means many short-lived arrays and repeated string formatting in the reporting path.

My plan is to compute the two identifiers once into a private static field and have the getter return that field. A static field suits this better than an instance field. The ids do not depend on the rule instance, and the analyzer may create more than one instance of the rule. I also do not want to hand out the raw array. Every caller would then share one mutable array, and a caller that cast the IEnumerable<string> back to string[] and wrote into it would corrupt the ids for every later warning. Wrapping the array in a ReadOnlyCollection<string> stops that. It still satisfies the declared IEnumerable<string> type, so the public signature stays the same. That needs a using for System.Collections.ObjectModel, which is the second place I touch. I considered Lazy<T>, but it adds synchronization on the first read for no gain. GetOWASPId is probably plain formatting with no setup it depends on.

For example, two reads of SASTIds today return two distinct arrays. Each holds GetOWASPId(5, 3, 4) followed by GetOWASPId(5, 3, 5), and each read costs two GetOWASPId calls. After the change both reads return the same read-only collection with the same two strings in the same order, and the two GetOWASPId calls happen once per process. Enumerating the result gives the same sequence as before.

There are a few edge cases. The identifiers are now formed during type initialization instead of on every property access. If GetOWASPId ever threw, the failure would surface as a type-initialization error when the rule is first used. Given the constant arguments, that still has to be checked, but it is very unlikely. A caller that relied on getting a mutable string[] by casting would now fail the cast. I found no such use, and the declared type never promised an array. Reference equality between reads changes from always-different to always-same, which nothing sensible depends on. The old doc comment, which says a new array is built on every access, becomes false, so I rewrite it to describe the cached, read-only behaviour.

A test should read SASTIds twice and check that both results hold exactly the two expected OWASP ids in order. It should also check that the result cannot be cast to string[] and modified, for instance by asserting that it is not an array, or that it implements IList<string> with IsReadOnly true.

@@ -7,6 +7,7 @@
  * or Unspecified sanitization.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -21,13 +22,19 @@
 public sealed class V5608CSharpRule : TaintRuleBase, ISASTRuleInfo
 {
     /// <summary>
-    /// The expression-bodied getter builds a new two-element array on every access, each entry
-    /// formed by GetOWASPId from a numeric triple.
+    /// The two OWASP identifiers, each formed by GetOWASPId from a numeric triple, are built once
+    /// for the type and kept behind a read-only wrapper, so reading them per reported warning
+    /// neither allocates nor formats again, and no caller can alter the shared values.
     /// </summary>
-    public IEnumerable<string> SASTIds => new[]{
+    private static readonly ReadOnlyCollection<string> cachedSASTIds = new(new[]{
         AnalysisResults.GetOWASPId(5, 3, 4),
         AnalysisResults.GetOWASPId(5, 3, 5)
-    };
+    });
+
+    /// <summary>
+    /// Returns the same cached, read-only sequence on every access.
+    /// </summary>
+    public IEnumerable<string> SASTIds => cachedSASTIds;
     public string ErrorCode => "V5608";
     public uint Level => 1u;
     public uint CWEId => 89u;
